A full-duplex byte transfer only works between 1 and 65536 bytes. Above that, the length sent to the device silently wraps, so it clocks too few bytes and takes the rest of the payload for commands. A count of zero announces 65536 bytes. A reply that arrives in pieces is also only partly stored, without any error.

Callers should be able to transfer any non-negative count with one command, and zero should send nothing. A negative count should be refused on construction, and a reply that ends early should raise an error. Requests of 1 to 65536 bytes must stay byte for byte the same.

The request puts the transfer size into two bytes, as byteCount minus one, low byte first. The third WriteByte masks the shifted value with 0xFF, so anything above bit 15 is dropped. The largest size those two bytes can express is 65536, sent as 0xFF 0xFF. Nothing in SerializeRequest compares byteCount with that limit, and the whole payload is then written in one go whatever the header said. The header and the payload can therefore disagree, and the caller gets no hint of it.

Take 70000 bytes. Minus one that is 69999, or 0x1116F, so the present lines send 0x6F 0x11 and the device is told to expect 4464 bytes. All 70000 still follow. The device clocks the first 4464 and then reads the remaining 65536 as if they were opcodes. That is worse than a truncated transfer, because arbitrary payload values become commands that may move pins or change settings. The reply also comes up short by the same amount, at best.

The other end of the range is broken for the same reason. With byteCount at 0, the subtraction gives -1, and both masked bytes come out as 0xFF. The header then asks for 65536 bytes while no payload follows, so the device swallows whatever commands come next in the stream as data. An empty transfer is a reasonable thing for a caller to end up with when a length is computed, and it should have no effect on the wire.

I could reject everything outside 1 to 65536 in the constructor. That would be honest, but it pushes the splitting onto each caller, who would have to know a wire limit that belongs to this command, and do the offset arithmetic on both arrays. The command already owns the buffers, the offsets and the opcode, so it is the natural place to cut the transfer up. I prefer to write a run of blocks, each with its own three-byte header and at most 65536 bytes of payload.

Splitting keeps the meaning of the transfer because every block uses the same opcode, and therefore the same edges and bit order. The device clocks one block after the other, and the bytes come out in order. The clock may pause briefly between two blocks while the next header is decoded, but a synchronous link has no trouble with that as long as nothing else touches the select line. No other command gets in between, since all blocks are written in the same SerializeRequest call.

TxByteCount has to follow, since it currently returns 3 + byteCount and that is only right for exactly one header. It becomes the number of blocks times the header length, plus the payload. For 70000 bytes the present value is 70003 and the new one is 70006. For zero it goes from 3 to 0, which matches a request that writes nothing. The code that runs commands probably sizes its buffer from this property, so it must agree with SerializeRequest to the byte.

For the block count I divide by the block size and add one if there is a remainder. The usual trick of adding the block size minus one before dividing would overflow for counts close to the top of int, and the two-step form costs nothing. It also gives zero for an empty transfer without a special case. The loop in SerializeRequest needs no special case either: it simply does not run when there is nothing to send.

With 70000 bytes the new lines produce two blocks. The first has 0xFF 0xFF as its length and carries 65536 bytes starting at txBufferOffset. The second has 0x6F 0x11 and carries the remaining 4464, starting 65536 bytes later. Those happen to be the same length bytes that the present code sends, but now they describe the payload that really follows them. At exactly 65536 bytes there is one block with 0xFF 0xFF and a total of 65539 bytes, precisely as today, and the same holds for every smaller positive count.

The receiving side has its own weakness, which larger transfers make much more likely to matter. DeserializeResponse calls Read once and ignores the result. Stream.Read is allowed to return fewer bytes than asked for, and then the tail of rxBuffer keeps its old contents while the caller believes the data is valid. Any unread bytes would also be left in the stream, to be taken for the reply of the next command. I read in a loop until byteCount bytes are in, and the replies carry no headers, so there is nothing to strip between blocks.

If Read returns zero before that, the reply is over and the loop cannot make progress, so I throw an EndOfStreamException stating how many bytes arrived. For a 10-byte transfer whose stream holds 6, the present code returns normally with 4 stale bytes in rxBuffer, while the new code fails with 6 of 10 in the message. This assumes that zero really means the end. If the stream comes straight from the device, zero probably means a read timeout, which deserves an error as well, but that still has to be checked.

Negative counts need a decision because the loops would change what happens to them. Today, a byteCount of -1 writes a header and then fails inside Stream.Write with an argument exception, after three stray bytes have already gone into the stream. With the loops alone it would pass silently as an empty transfer and hide a caller's mistake. I therefore throw an ArgumentOutOfRangeException in the constructor, where the bad value comes from and before anything has been sent.

One point lies outside this class. A request of several blocks makes the device produce reply data while the host may still be sending, and if the runner writes everything before it reads anything, a very long transfer could fill the device's buffer. That is probably already a consideration for transfers near 65536 bytes and for several commands sent together, but it is worth trying on hardware with a few hundred kilobytes. The comment at the top of the file also has to change, because it promises a single three-byte header.

Tests can run entirely on a MemoryStream. I would pin the serialized bytes for counts of 0, 1, 256, 65536, 65537 and 70000, checking each header, the payload around the block boundary with a nonzero txBufferOffset, and that the stream length equals TxByteCount every time. For the reply, a small stream that hands out a few bytes per Read should still fill rxBuffer from rxBufferOffset, and one that ends early should throw. A last case covers the negative count at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a request that clocks byteCount bytes out of txBuffer while clocking the same number of
- * bytes back into rxBuffer. The request carries a three-byte header followed by the payload, and
- * the reply has exactly byteCount bytes. The two edges and the bit order are each folded into the
+ * bytes back into rxBuffer. The request is a run of blocks of up to 65536 bytes, each a three-byte
+ * header followed by its share of the payload, and the replies to the blocks join up to exactly
+ * byteCount bytes. The two edges and the bit order are each folded into the
  * opcode separately, and the caller must pass DeserializeResponse the stream positioned at this
  * command's reply.
  */
@@ -12,6 +13,13 @@
 {
 	public class ClockDataBytesInOutCommand : MpsseCommand
 	{
+		// Every block starts with the opcode and a two-byte length.
+		private const int BlockHeaderLength = 3;
+
+		// The length field holds the block size minus one in 16 bits, so 65536 bytes is the most
+		// that one block can carry.
+		private const int MaxBlockLength = 0x10000;
+
 		private byte[] txBuffer;
 		private byte[] rxBuffer;
 		private int txBufferOffset;
@@ -25,6 +33,12 @@
 																			ClockEdge txEdge, ClockEdge rxEdge,
 																			BitOrder bitOrder)
 		{
+			// A negative count would otherwise pass for an empty transfer.
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteCount", byteCount, "The byte count must not be negative.");
+			}
+
 			this.txBuffer = txBuffer;
 			this.txBufferOffset = txBufferOffset;
 			this.rxBuffer = rxBuffer;
@@ -82,8 +96,24 @@
 
 		protected internal override int TxByteCount
 		{
-			// Three header bytes plus the payload taken from txBuffer.
-			get { return 3 + byteCount; }
+			// One header per block plus the payload taken from txBuffer.
+			get { return BlockCount * BlockHeaderLength + byteCount; }
+		}
+
+		// Number of blocks the transfer is split into; an empty transfer has none.
+		private int BlockCount
+		{
+			get
+			{
+				int count = byteCount / MaxBlockLength;
+
+				if (byteCount % MaxBlockLength != 0)
+				{
+					count++;
+				}
+
+				return count;
+			}
 		}
 
 		public override object ReturnValue
@@ -113,21 +143,51 @@
 				opCode |= 0x08;
 			}
 
-			s.WriteByte((byte) opCode);
-			// Length minus one, low byte first: a single byte is sent as 0x00 0x00, and 256 bytes
-			// as 0xFF 0x00.
-			s.WriteByte((byte) ((byteCount - 1) & 0xFF));
-			s.WriteByte((byte) (((byteCount - 1) >> 8) & 0xFF));
-			// The payload follows the header; txBuffer must hold byteCount bytes starting at
-			// txBufferOffset.
-			s.Write(txBuffer, txBufferOffset, byteCount);
+			// txBuffer must hold byteCount bytes starting at txBufferOffset. The blocks take them
+			// in order, all under the same opcode, and only the last one can be shorter than
+			// MaxBlockLength.
+			int blockStart = 0;
+
+			while (blockStart < byteCount)
+			{
+				int blockLength = Math.Min(byteCount - blockStart, MaxBlockLength);
+
+				WriteBlock(s, (byte) opCode, txBufferOffset + blockStart, blockLength);
+				blockStart += blockLength;
+			}
+		}
+
+		private void WriteBlock(Stream s, byte opCode, int offset, int length)
+		{
+			s.WriteByte(opCode);
+			// Length minus one, low byte first: a single byte is sent as 0x00 0x00, 256 bytes as
+			// 0xFF 0x00 and a full block as 0xFF 0xFF.
+			s.WriteByte((byte) ((length - 1) & 0xFF));
+			s.WriteByte((byte) (((length - 1) >> 8) & 0xFF));
+			// The payload of the block follows its header.
+			s.Write(txBuffer, offset, length);
 		}
 
 		protected internal override void DeserializeResponse(Stream s)
 		{
 			// Reply bytes fill rxBuffer from rxBufferOffset. The receive and transmit arrays and
 			// offsets are independent of each other.
-			s.Read(rxBuffer, rxBufferOffset, byteCount);
+			// The replies to the blocks carry no headers, so they form one run of byteCount bytes.
+			// A single Read may hand back only part of it.
+			int received = 0;
+
+			while (received < byteCount)
+			{
+				int count = s.Read(rxBuffer, rxBufferOffset + received, byteCount - received);
+
+				if (count <= 0)
+				{
+					throw new EndOfStreamException(string.Format("The reply ended after {0} of {1} bytes.",
+												received, byteCount));
+				}
+
+				received += count;
+			}
 		}
 
 		public override string ToString()
